TimeSet's countdown methods are polled every frame by the timer labels, progress bars and state checks on fields, animals, trees and productions. Each call does more work and allocates more than it needs to. Remaining() builds and then throws away a formatted string before it picks the real one. Each label is assembled from several temporary strings. The end time is recomputed from the start and duration on every call. Please make these per-frame calls cheaper. Every value and text they return today must stay exactly the same, including overdue timers and changes made to Duration after setup.

TimeSet is a small countdown helper, but the way it is used makes its methods hot. TimeRemaining writes Remaining() into a label, sets a fill amount from Slider() and checks Complete() and RemainSeconds(). Production, TreeAndBush and others compare GetStateToTime() against a stored state. All of these probably run from per-frame updates on every visible object with a timer. Their cost therefore scales with how many timers are on screen, and most of it is waste.

The clearest waste is in Remaining(). It starts with a String.Format of four boxed integers into a "d:h:m:s" string. When the seconds are negative it formats a second such string. Then it runs an if/else chain in which every branch assigns content, including the final else that sets string.Empty. So the first one or two formatted strings are never returned. They are pure garbage, created on every call. The branches themselves are also heavier than they look. Each of the first three builds two intermediate strings by concatenating a number, a space and a localized label, and then formats them together with "{0} {1}". A single format call with the number and label as separate arguments gives the same characters with one string fewer per piece.

The second cost sits in Remaining(), RemainSeconds() and Complete(). Each rebuilds endTime with TimeStart.AddMinutes(Duration) on every call. RemainSeconds and Complete are also identical. Both take the TimeSpan to the end time and add up Days, Hours, Minutes and Seconds with multiplications. Slider goes through Complete, so a single frame of TimeRemaining repeats this arithmetic several times. GetStateToTime rebuilds the elapsed seconds from the same four components.

My plan has three parts. First, keep the end time in a field and rebuild it only when it may have changed. Second, route RemainSeconds and Complete through one private helper that returns whole seconds left. Third, strip the dead formatting out of Remaining and build each label in one format call. I am not caching the localized unit labels from DataManager. The language can probably change at runtime, and a cached label would then go stale. That would change visible text, which is not allowed here.

Duration is a public field, so callers can set it directly without calling InitTimeSet again. A cached end time therefore has to notice that. I store the duration the end time was built from and rebuild whenever Duration no longer matches. I also keep a validity flag that InitTimeSet clears. I do not compute the end time inside InitTimeSet itself, because AddMinutes can throw for out-of-range values. Today such an exception only comes when the countdown is read, not during setup, and I want it to keep coming at the same point. Clearing the flag also covers a second InitTimeSet call with a new start time but the same duration. If InitTimeSet is never called, the flag is false, so the first read builds the end time from the defaults, just as the current code would.

For whole seconds, I take Ticks divided by TimeSpan.TicksPerSecond and cast to int. This replaces the component sum and gives exactly the same value. TimeSpan's Days, Hours, Minutes and Seconds are all derived by integer division and remainder that truncate toward zero, so their weighted sum equals the tick count divided by ticks per second, truncated toward zero, for positive and negative spans alike. Overflow also matches. The old sum wrapped in unchecked int arithmetic, and casting the long to int keeps the same low 32 bits. I avoid TotalSeconds because it goes through a double for no benefit.

Here is an example. Suppose 90.7 seconds remain, so the span is 907,000,000 ticks. Today RemainSeconds returns 1*60 + 30 = 90. With the new code, 907,000,000 / 10,000,000 truncates to 90. Now take 2.5 seconds overdue. Today Seconds is -2 and the other parts are 0, so the result is -2. With ticks, -25,000,000 / 10,000,000 truncates to -2. TimeRemaining's Complete() <= 0 check and the 3600 and 16200 thresholds in RemainSeconds callers therefore see identical values.

For Remaining, take one day and three hours left. Today the output is Days, a space and label 43, then a space, then Hours, a space and label 44. The new format string "{0} {1} {2} {3}" with Days, label 43, Hours and label 44 produces the same characters. When the timer is overdue, all components are zero or negative, so no positive branch fires and the result stays string.Empty. The comment describing that fall-through and the "two largest units" behaviour stays true, so it stays. A null label renders as empty in both string concatenation and String.Format, so that case matches too.

GetStateToTime keeps its interval from DateTime.Now minus TimeStart and its delay and capping logic. Only the elapsed-seconds line changes to the tick form, so the worked example in its comment still holds. With 250 seconds elapsed and a delay of 120, the state is still 2. I leave the possible zero delay, when Duration*60 is smaller than NumberState, exactly as it is. That is not this task. I also keep DateTime.Now rather than switching to UtcNow, although UtcNow is cheaper. The start times are parsed as local times, and switching would shift results around offset changes.

Slider still divides Complete() by Duration*60 and clamps outside the open interval to 1. It simply benefits from Complete being cheaper.

A test should pin down four things. RemainSeconds and Complete should agree with the old component sum for fractional positive and negative spans. Remaining should give the same strings for day, hour, minute and seconds-only cases and an empty string when overdue. Assigning Duration directly after InitTimeSet should move the end time accordingly. Calling InitTimeSet again with a new start but the same duration should also take effect.

@@ -13,12 +13,17 @@
 	public int Duration;
 	private DateTime TimeStart;
 	private int NumberState;
+	// End time derived from TimeStart and Duration; rebuilt only when it may have changed.
+	private DateTime EndTime;
+	private int EndTimeDuration;
+	private bool EndTimeValid;
 
 	public void InitTimeSet(DateTime timeStart, int duration, int numberState)
 	{
 		TimeStart = timeStart;
 		Duration =  duration;
 		NumberState = numberState;
+		EndTimeValid = false;
 	}
 
 	public int GetStateToTime()
@@ -30,7 +35,8 @@
 		// 2, and anything from 360 s on is capped at 3.
 		int delay = totalseconds / NumberState;
 
-        int inter = (interval.Days * 24 * 60 * 60) + (interval.Hours * 60 * 60) + (interval.Minutes * 60) + (interval.Seconds);
+        // Whole seconds elapsed, truncated toward zero.
+        int inter = (int)(interval.Ticks / TimeSpan.TicksPerSecond);
 
 		var state = inter / delay;
 		state = state >= NumberState ? NumberState : state;
@@ -40,27 +46,20 @@
 
 	public string Remaining()
 	{
-		DateTime endTime = TimeStart.AddMinutes(Duration);
+		TimeSpan dateupTo = TimeUntilEnd();
 
-		TimeSpan dateupTo = endTime.Subtract(DateTime.Now);
-
-		string content = String.Format("{0}:{1}:{2}:{3}", dateupTo.Days,dateupTo.Hours,dateupTo.Minutes,dateupTo.Seconds);
+		string content;
         // Once the timer is overdue, every component is negative and the chain below falls through
         // to an empty string; otherwise it shows the two largest units, for example hours and
         // minutes.
-        if (dateupTo.Seconds < 0)
-        {
-            content = String.Format("{0}:{1}:{2}:{3}", dateupTo.Days, dateupTo.Hours, dateupTo.Minutes, 0);
-        }
-
         if (dateupTo.Days > 0)
-			content = String.Format("{0} {1}",dateupTo.Days + " "+GenericSingletonClass<DataManager>.Instance.GetContent(43), dateupTo.Hours + " " +GenericSingletonClass<DataManager>.Instance.GetContent(44));
+			content = String.Format("{0} {1} {2} {3}", dateupTo.Days, GenericSingletonClass<DataManager>.Instance.GetContent(43), dateupTo.Hours, GenericSingletonClass<DataManager>.Instance.GetContent(44));
 		else if (dateupTo.Hours > 0)
-			content =String.Format("{0} {1}", dateupTo.Hours + " "+GenericSingletonClass<DataManager>.Instance.GetContent(44), dateupTo.Minutes + " " +GenericSingletonClass<DataManager>.Instance.GetContent(45));
+			content = String.Format("{0} {1} {2} {3}", dateupTo.Hours, GenericSingletonClass<DataManager>.Instance.GetContent(44), dateupTo.Minutes, GenericSingletonClass<DataManager>.Instance.GetContent(45));
 		else if (dateupTo.Minutes > 0)
-			content =String.Format("{0} {1}", dateupTo.Minutes + " "+GenericSingletonClass<DataManager>.Instance.GetContent(45), dateupTo.Seconds + " " +GenericSingletonClass<DataManager>.Instance.GetContent(46));
+			content = String.Format("{0} {1} {2} {3}", dateupTo.Minutes, GenericSingletonClass<DataManager>.Instance.GetContent(45), dateupTo.Seconds, GenericSingletonClass<DataManager>.Instance.GetContent(46));
 		else if (dateupTo.Seconds > 0)
-            content = String.Format("{0}", dateupTo.Seconds + " " + GenericSingletonClass<DataManager>.Instance.GetContent(46));
+            content = String.Format("{0} {1}", dateupTo.Seconds, GenericSingletonClass<DataManager>.Instance.GetContent(46));
         else 
         {
             content =string.Empty;
@@ -69,22 +68,13 @@
 	}
 	public int RemainSeconds()
 	{
-        DateTime endTime = TimeStart.AddMinutes(Duration);
-
-		TimeSpan dateupTo = endTime.Subtract(DateTime.Now);
-
 		// Negative once the end time has passed.
-		return (dateupTo.Days * 24 * 60 * 60) + (dateupTo.Hours * 60 * 60) + (dateupTo.Minutes * 60) + (dateupTo.Seconds);
+		return SecondsUntilEnd();
 	}
 
 	public int Complete()
 	{
-        DateTime endTime = TimeStart.AddMinutes(Duration);
-
-		TimeSpan dateupTo = endTime.Subtract(DateTime.Now);
-
-		int totalseconds = (dateupTo.Days * 24 * 60 * 60) + (dateupTo.Hours * 60 * 60) + (dateupTo.Minutes * 60) + (dateupTo.Seconds);
-		return totalseconds;
+		return SecondsUntilEnd();
 	}
 
 	/// <summary>
@@ -99,4 +89,21 @@
 		}
 		return temp;
 	}
+
+	private TimeSpan TimeUntilEnd()
+	{
+		if (!EndTimeValid || EndTimeDuration != Duration)
+		{
+			EndTime = TimeStart.AddMinutes(Duration);
+			EndTimeDuration = Duration;
+			EndTimeValid = true;
+		}
+		return EndTime.Subtract(DateTime.Now);
+	}
+
+	private int SecondsUntilEnd()
+	{
+		// Whole seconds left, truncated toward zero; negative once the end time has passed.
+		return (int)(TimeUntilEnd().Ticks / TimeSpan.TicksPerSecond);
+	}
 }
